The summary of a saved effect preset gives only the effect name and either a keyframe count or "static". Two static presets of the same effect therefore read identically, however different their settings are, and the user has to apply one to find out what it does.

Please give presets a bindable DetailText: one line with the saved numeric values, then the saved colors, then the key color, in a stable order and with readable numbers. A preset with nothing saved should say so. SummaryText must keep its current wording, and saved preset files must not gain a field.

SummaryText on EffectPreset has two outcomes. If the preset is flagged animated and has at least one keyframe, it returns the effect name and the keyframe count. Otherwise it returns the effect name followed by "static". None of the parameter values reach the text, although the header comment says that holding numeric and color values is what the class is for. The information is there; it is just never shown.

Take two presets whose EffectName is "Blur", both static, one with Strength 0.5 and Radius 12 and the other with Strength 0.5 and Radius 40. Today both summaries are "Blur  •  static". The preset's own name is the only remaining clue, and I know that the suggested name is built from the effect name plus a counter, so it says nothing about the settings either. With DetailText the first gives "Radius 12, Strength 0.5" and the second "Radius 40, Strength 0.5", which is enough to choose between them.

I could append the values to SummaryText, but that string is short and fixed in shape, and anything that displays it would suddenly receive a much longer line. A separate property leaves SummaryText exactly as it is and lets a view put the detail in a tooltip or a second row. I prefer a property to a method because the neighbouring summary is a property too, and a view can bind to it directly. I also decide against cutting the list after a few entries: the value that gets dropped could be the very one that tells two presets apart.

Order needs a decision. A dictionary makes no promise about enumeration order, so two presets holding the same parameters could list them differently and be hard to compare. Sorting by name, ignoring case, matches how the header describes the keys and makes the text repeatable. Numeric values come first, then colors, then the key color, which has no parameter name of its own and so gets the label "key color".

Number formatting needs the same care. A raw double can carry a long tail of digits, so I use a format with at most four decimals: 12 stays "12", 0.5 stays "0.5", and 12.34567 becomes "12.3457". The cost is that two values differing only beyond the fourth decimal look alike, which I accept for display text. I format with the invariant culture because entries are joined by a comma and a space; in a culture with a decimal comma, "0,5, Tint" would be awkward to read. That brings in System.Globalization.

Some inputs are incomplete. The code that applies a preset checks both dictionaries against null before walking them, so I treat null as a possible state and skip it here as well. A color entry with a blank value would leave a bare name with nothing after it, so it is left out, and a blank KeyColorHex is ignored. If nothing remains, the text is "no saved values" rather than an empty string, so a tooltip never opens blank. An animated preset lists its stored parameter values in the same way; the keyframes themselves stay the business of the summary.

Storage is the less obvious point. Presets are probably saved through System.Text.Json, whose serialization namespace is already imported, and that serializer writes public read-only properties by default. Without precautions every saved preset would gain a DetailText entry repeating data stored beside it. Marking the property with JsonIgnore prevents that. The format string is a private constant, so it does not reach the output either.

Tests should pin the two Blur examples with parameters inserted in both orders, a mix of numeric, color and key color entries, and the "no saved values" case, including null dictionaries. One test should run under a culture with a decimal comma and still expect "0.5". Another should serialize a preset and check that DetailText is absent, and SummaryText should be asserted unchanged for a static and an animated preset. The header comment describes what the class reports, so it gains a sentence about the detail text.

@@ -3,11 +3,13 @@
  * EffectPreset keeps numeric and color parameter values in case-insensitive dictionaries keyed by
  * parameter name, alongside optional keyframe and deform tracks. Its summary reports a keyframe
  * count only when the preset is flagged animated and its track actually holds keyframes.
+ * Its detail text lists the saved values themselves, so that presets of one effect can be told apart.
  * EffectsPackage keeps an ordered list of ClipEffect entries and summarizes them by joining their
  * names in list order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,6 +21,11 @@
     /// </summary>
     public class EffectPreset
     {
+        /// <summary>
+        /// Number format for the detail text: at most four decimals, without trailing zeros.
+        /// </summary>
+        private const string DetailNumberFormat = "0.####";
+
         // -----------------------------------------------------------------------
         // Identity
         // -----------------------------------------------------------------------
@@ -75,6 +82,42 @@
             }
         }
 
+        /// <summary>
+        /// Saved values on one line, such as "Radius 12.5, Strength 0.8, Tint #FF8800".
+        /// Left out of serialized presets because it only repeats values stored there already.
+        /// </summary>
+        [JsonIgnore]
+        public string DetailText
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                // Dictionaries promise no order, so entries are sorted by name to keep presets of
+                // the same effect comparable. The invariant culture keeps a decimal comma from
+                // being mistaken for the separator between entries.
+                if (ParameterValues != null)
+                {
+                    parts.AddRange(ParameterValues
+                        .OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+                        .Select(p => $"{p.Key} {p.Value.ToString(DetailNumberFormat, CultureInfo.InvariantCulture)}"));
+                }
+
+                if (ColorParameterValues != null)
+                {
+                    parts.AddRange(ColorParameterValues
+                        .Where(p => !string.IsNullOrWhiteSpace(p.Value))
+                        .OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+                        .Select(p => $"{p.Key} {p.Value}"));
+                }
+
+                if (!string.IsNullOrWhiteSpace(KeyColorHex))
+                    parts.Add($"key color {KeyColorHex}");
+
+                return parts.Count == 0 ? "no saved values" : string.Join(", ", parts);
+            }
+        }
+
     }
 
     // -----------------------------------------------------------------------
